Opening an extension's deployment working folder in Visual Studio Code always opens the bare folder, even when it contains a .code-workspace file. The settings, extra folders and launch configurations kept in that workspace are then ignored, and the user has to open it by hand before debugging.

The command should open the workspace file when the folder directly contains exactly one. If there are several, it should open the one named after the folder, ignoring case. In every other case, including when the folder's files cannot be listed, it should open the folder as it does today.

Execute gets the deployment working folder, wraps its path in double quotes and hands the result to ShellExecuteOpenWithVSCode. Nothing between the query and the launch looks at what the folder contains. The path the service returns is the path the editor receives, so the command can only ever open a folder.

That matters because Visual Studio Code treats a folder and a workspace file as different things to open. Given a folder, it opens just that folder, and a .code-workspace file inside is at best something the user can then choose to open. Given the workspace file, it applies the settings, additional roots and launch configurations stored there. For a command whose view model is about debugging extension execution, the launch configurations are probably what the user most wants, so the bare folder is the poorer choice whenever a workspace has been prepared.

The choice of what to open belongs between the existence check and the quoting. By then the folder is known to exist, and everything after it only needs some path. CreatePathWithDoubleQuotes wraps whatever string it gets, so a file path goes through it as well as a folder path. I therefore leave the query and the launch alone and put one decision in front of the quoting. Asking the extension service for a workspace path instead would need a new operation on that side, and the answer is already on the local disk.

The rule has to be predictable. One workspace file is unambiguous, so it is opened. With several, taking the first would depend on the order in which the file system lists them, and Directory.GetFiles promises no order. A file that carries the folder's own name is a reasonable sign of the main workspace, so that one wins, compared without regard to case because Windows file names behave that way. If none has that name, guessing would be worse than today's behaviour, so the folder is opened. I take the folder name from DirectoryInfo rather than Path.GetFileName, because the latter gives an empty string for a path ending in a separator.

Take a folder C:\work\Sample that holds a single file, dev.code-workspace. Today the argument is "C:\work\Sample" in quotes; afterwards it is "C:\work\Sample\dev.code-workspace" in quotes. If the folder holds dev.code-workspace and sample.code-workspace, the count is two, the name comparison matches sample against Sample, and the second file is opened. With dev.code-workspace and test.code-workspace there is no match, and the argument stays "C:\work\Sample", exactly as now.

Listing the files brings a failure that the command does not have today. The folder may exist and still refuse to be read, or it may vanish between the check and the listing. Directory.GetFiles then throws UnauthorizedAccessException or an IOException, DirectoryNotFoundException being one of the latter. An optional convenience must not stop the command from doing what it already does, so those two kinds are caught and treated as finding no workspace file, which leads back to the folder. I do not catch everything, since any other exception would point to a real mistake. I also add no message, because the user still gets the result they get today.

The search covers only the folder itself. Going into subfolders could pick up workspace files belonging to nested packages or dependencies, and it could be slow on a large working folder. The comment at the top says that the quoted path passed to the command is the folder's, which stops being the whole truth, so it has to describe the new choice as well.

Tests should pin down the argument for each case: no workspace file, exactly one with an unrelated name, several with one matching the folder name in different case, and several with no match. A workspace file lying only in a subfolder should still open the folder, and a folder path with a trailing separator should still find its namesake among several files. An unreadable folder is harder to arrange, but it should end in opening the folder and not in an exception.

@@ -1,8 +1,10 @@
 /*
  * Opens the current extension's deployment working folder in Visual Studio Code. Execute asks the
  * extension service for the folder path using the parent view model. It warns when that folder
- * does not exist locally and otherwise launches the "code" command with the quoted path. A failed
- * path query records an error and yields null.
+ * does not exist locally and otherwise launches the "code" command with a quoted path. That is the
+ * path of the folder's workspace file if there is exactly one, or one named after the folder among
+ * several, and the path of the folder itself in all other cases. A failed path query records an
+ * error and yields null.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using static Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WpfViewService;
@@ -23,6 +25,7 @@
     {
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.ExtensionService";
         private const string OperationId = "QueryDeploymentDirectoryWorkingFolderPath";
+        private const string WorkspaceFileSearchPattern = "*.code-workspace";
 
         public override void Execute(ExtensionExecutionDebuggingViewModel contextViewModel, object contextView)
         {
@@ -35,7 +38,8 @@
                 return;
             }
 
-            ShellExecuteOpenWithVSCode(CreatePathWithDoubleQuotes(extensionDeploymentDirectoryPath));
+            string pathToOpen = DeterminePathToOpen(extensionDeploymentDirectoryPath);
+            ShellExecuteOpenWithVSCode(CreatePathWithDoubleQuotes(pathToOpen));
         }
 
         private string QueryDeploymentDirectoryPath(ViewModel contextViewModel)
@@ -50,6 +54,37 @@
             }
 
             return resultViewModel.StringResult;
+        }
+
+        private string DeterminePathToOpen(string directoryPath)
+        {
+            string[] workspaceFilePaths = FindWorkspaceFilePaths(directoryPath);
+            if (workspaceFilePaths.Length == 1)
+            {
+                return workspaceFilePaths[0];
+            }
+
+            // Among several workspace files only the one named after the folder is a safe choice.
+            // DirectoryInfo also yields the folder name if the path ends with a separator.
+            string directoryName = new DirectoryInfo(directoryPath).Name;
+            string matchingFilePath = workspaceFilePaths.FirstOrDefault(
+                filePath => string.Equals(Path.GetFileNameWithoutExtension(filePath), directoryName, StringComparison.OrdinalIgnoreCase));
+
+            return matchingFilePath ?? directoryPath;
+        }
+
+        private string[] FindWorkspaceFilePaths(string directoryPath)
+        {
+            try
+            {
+                // Only the folder itself is searched; nested workspace files may belong to other packages.
+                return Directory.GetFiles(directoryPath, WorkspaceFileSearchPattern, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The folder can still be opened even if its files cannot be listed.
+                return new string[0];
+            }
         }
 
         private string CreatePathWithDoubleQuotes(string path)
